The route map settings remember the active cell set separately for each region, but keep only one last viewport for all regions. Once someone has moved the map in a second region, the area they were viewing in the first is lost, and going back restores the wrong part of the map. The settings should remember the last valid viewport of each region and hand it back for that region. A region with nothing remembered should still get the shared last viewport, and views should be able to tell the two cases apart. Existing saved settings and code using the shared viewport must keep working.

The settings object already treats a region as the unit of memory for one thing: ActiveCellSetByRegion is a dictionary whose keys are region entity keys and whose values are cell set entity keys. The viewport does not follow that model. LastViewport is a single property, so whatever was stored last wins, regardless of which region it belonged to.

The consequence follows from the shape of the data. Suppose a dispatcher works in region 10 with viewport A, then switches to region 20 and ends up at viewport B. With only LastViewport to write to, the value is A and then B. Back in region 10, the cell set lookup can answer for region 10, but the viewport on offer is B. The map view model restores both the cell set and the viewport from these settings, so the two halves of the restored view can disagree.

The cause is missing state, not a wrong calculation. No rule applied to a single viewport can recover A once B has replaced it. So the settings need a second dictionary, keyed the same way as the cell set one, with the viewport as the value. I call it LastViewportByRegion and mark it as a data member like its neighbours, so that it survives a restart as the cell sets do.

I considered changing the type or meaning of LastViewport instead, and I reject that. The map view model reads its IsValid and passes it on as a plain viewport, and saved settings already contain it under that name. Keeping the property with its type and name means that code still compiles and stored data is still read into it. Its documentation now says what it is: the most recent viewport, whichever region it was for.

Packing the cell set and the viewport into one per-region record would be tidier on paper, but it would change what ActiveCellSetByRegion stores and so break settings people already have. A parallel dictionary costs one extra member and leaves the existing one untouched.

Reading goes through GetLastViewportByRegion. If the region has its own entry, that entry is returned; otherwise the method returns LastViewport. The fallback matters most just after an upgrade, when no region has an entry yet: every region then gets the shared viewport, which is the value available today. It also means the caller's existing validity check is still needed, because the shared viewport may never have been set.

The fallback has a drawback: a region visited for the first time receives a viewport that may belong to another region, and the return value alone does not reveal that. A view might prefer to zoom to the region itself in that case. HasLastViewportForRegion answers the question directly, and the reading method uses it too, so the two cannot disagree. Returning some empty viewport instead would rest on how an unset Viewport behaves, which I would rather not depend on.

Writing goes through SetLastViewportByRegion, with the value first and the region key second, the same order that callers use for SetLastCellSetByRegion. It stores the viewport in LastViewport and, when there is a region key, under that region as well. Updating both keeps older readers of LastViewport supplied with the most recent value. In the example, storing A for 10 and then B for 20 leaves LastViewport at B, while asking for region 10 gives A and asking for region 20 gives B. Asking for region 30, which has no entry, gives B.

An invalid viewport is ignored completely. A map that has not been laid out yet probably reports one, and letting it through would wipe out a good position in both places. So if region 10 holds A and an invalid viewport arrives for region 10, both A and LastViewport stay as they are. That differs from the cell set, where callers pass null on purpose to record that nothing is active; an invalid viewport carries no comparable meaning.

The region key is nullable, and a dictionary refuses a null key even when its key type is long?. Having no region selected is an ordinary state for a map, so the new members define it rather than throw. HasLastViewportForRegion returns false for null, reading with null therefore gives LastViewport, and writing with null updates only LastViewport. I leave the behaviour of the cell set methods alone, since it is not part of this need.

The dictionary has to exist before anything is written to it. SetDefaults creates it next to ActiveCellSetByRegion, which covers fresh settings, because the persistable settings object calls SetDefaults right after construction. Settings saved earlier are the other route: they contain no such member, so loading them would leave it null. The class already has a mechanism for this, so I raise CurrentSchemaVersion from 2 to 3 and let Reconcile create an empty dictionary when SchemaVersion is below 3.

The two version checks stay independent. Data at version 1 passes both, so it gets the width and visibility defaults as well as the dictionary. Data at version 2 skips the first block, which means the stored widths and pick list visibility are not reset, and only gains the dictionary. I do not copy the old LastViewport into any region, because nothing stored with it says which region it came from; the fallback serves it honestly instead. How an older client treats settings marked version 3 depends on the base class and still has to be checked if profiles are shared between releases.

Having the settings able to remember is only half of what a user eventually notices. The view model that restores the map has to ask by region, and whatever stores the viewport has to pass the region key, before the difference shows on screen. That can follow separately, since nothing here forces it: code that keeps using LastViewport alone carries on as now. Code that mixes the two should be avoided, because assigning LastViewport directly does not touch the region's entry.

Tests should pin the sequence above: A for region 10, B for region 20, then A, B, and B again for an unknown region. Further cases are an invalid viewport leaving both values alone, a null region key updating only the shared viewport, and HasLastViewportForRegion being true only for regions that were stored. A round trip through serialization should preserve the entries. Finally, settings saved at version 2 should load with their widths and LastViewport intact and accept a regional viewport straight away.

@@ -13,8 +13,9 @@
     /// Preferences used across multiple RouteMap views.
     /// </summary>
     /// <remarks>
-    /// This class exists so that the map layout and the selected region/cell-set can be
-    /// the same for multiple RouteMaps... ex: Route Plan vs. Route Dispatching.  It's
+    /// This class exists so that the map layout, the selected region/cell-set and the area
+    /// last viewed in each region can be the same for multiple RouteMaps...
+    /// ex: Route Plan vs. Route Dispatching.  It's
     /// important for an operation central to show similar views for both the planned and
     /// completed route sessions. These preferences are shared between all RouteMaps, and 
     /// any other RouteMap that's derived from AbstractRouteMapView{TViewModel}.
@@ -32,13 +33,28 @@
         [DataMember]
         public Dictionary<long?, long?> ActiveCellSetByRegion { get; set; }
 
+        /// <summary>
+        /// Persists the last valid viewport for each region.
+        /// </summary>
+        /// <remarks>
+        /// The keys are <see cref="Region"/>.EntityKey instances. A region that has no entry here
+        /// falls back to <see cref="LastViewport"/>; see <see cref="GetLastViewportByRegion"/>.
+        /// First added in schema version 3.
+        /// </remarks>
+        [DataMember]
+        public Dictionary<long?, Viewport> LastViewportByRegion { get; set; }
+
         /// <remarks>
         /// First added in v5.0
         /// </remarks>
         [DataMember]
         public MapScrollModeConfiguration ScrollModeConfiguration { get; set; }
 
-        /// <remarks>
+        /// <summary>
+        /// Persists the most recent viewport, whichever region it was used for.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="SetLastViewportByRegion"/> to update this together with the viewport of a region.
         /// This property was first added in 4.15.3. 
         /// </remarks>
         [DataMember]
@@ -100,6 +116,39 @@
         }
 
         /// <summary>
+        /// Gets whether a viewport has been persisted for the region itself.
+        /// </summary>
+        /// <param name="regionKey">The key of the Region, or null when no Region is selected.</param>
+        /// <returns>
+        /// True if the region has its own viewport, false if <see cref="GetLastViewportByRegion"/>
+        /// would fall back to <see cref="LastViewport"/>.
+        /// </returns>
+        public bool HasLastViewportForRegion(long? regionKey)
+        {
+            return regionKey.HasValue
+                && this.LastViewportByRegion != null
+                && this.LastViewportByRegion.ContainsKey(regionKey);
+        }
+
+        /// <summary>
+        /// Gets whatever viewport was last used with the persisted region key.
+        /// </summary>
+        /// <param name="regionKey">The key of the Region, or null when no Region is selected.</param>
+        /// <returns>The last viewport of the region, or LastViewport if the region has none of its own.</returns>
+        /// <remarks>
+        /// LastViewport may never have been set, so callers still have to check that the result is valid.
+        /// </remarks>
+        public Viewport GetLastViewportByRegion(long? regionKey)
+        {
+            if (this.HasLastViewportForRegion(regionKey))
+            {
+                return this.LastViewportByRegion[regionKey];
+            }
+
+            return this.LastViewport;
+        }
+
+        /// <summary>
         /// Sets whatever CellSet was last used with the persisted region key.
         /// </summary>
         /// <param name="cellSetKey">The key of the last used CellSet.</param>
@@ -119,9 +168,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets whatever viewport was last used with the persisted region key.
+        /// </summary>
+        /// <param name="viewport">The last used viewport. An invalid viewport is ignored.</param>
+        /// <param name="regionKey">The key of the Region that was shown, or null when no Region is selected.</param>
+        /// <remarks>
+        /// LastViewport is always updated too, so it stays the most recent viewport of all regions.
+        /// </remarks>
+        public void SetLastViewportByRegion(Viewport viewport, long? regionKey)
+        {
+            if (!viewport.IsValid)
+            {
+                return;
+            }
+
+            this.LastViewport = viewport;
+
+            if (regionKey.HasValue)
+            {
+                this.LastViewportByRegion[regionKey] = viewport;
+            }
+        }
+
         public override void SetDefaults()
         {
             this.ActiveCellSetByRegion = new Dictionary<long?, long?>();
+            this.LastViewportByRegion = new Dictionary<long?, Viewport>();
             this.ScrollModeConfiguration = new MapScrollModeConfiguration();
             this.PickListLayoutGroupItemWidth = 1;
             this.MapyLayoutGroupItemWidth = 1;
@@ -138,11 +211,17 @@
                 this.MapyLayoutGroupItemWidth = 1;
                 this.PickListViewIsVisible = false;
             }
+
+            if (SchemaVersion < 3)
+            {
+                // Older settings only have LastViewport, which doesn't tell what region it belongs to.
+                this.LastViewportByRegion = new Dictionary<long?, Viewport>();
+            }
         }
 
         protected override int CurrentSchemaVersion
         {
-            get { return 2; }
+            get { return 3; }
         }
     }
 }
